The constructor that builds an EventLog from a DataRow repeats the same conversion on every line. Each integer field is read by turning the cell into text and parsing it, and each text field is read by turning the cell into text. The column name is the only thing that differs. The rules about what happens on a NULL or an out-of-range value live in a comment above just one line. The constructor should read as a plain mapping of columns to properties, with each conversion rule stated once. Results, column names, assignment order and exceptions should stay exactly as they are today.

The DataRow constructor fills twelve properties. Four of them, IdKey, IdKey_Company, RowId and LastWriteBy, go through the same `int.Parse(row[...].ToString())` expression. Seven string properties go through `row[...].ToString()`. LastWriteAt is the odd one out: it is unboxed with a cast. So the body is mostly one of two idioms written over and over. The mapping that matters, which column feeds which property, is buried in the conversion noise. That makes it easy to copy the wrong idiom when a column is added, or to misread a column name.

The failure behaviour is explained by a comment in front of the first line: a NULL in any of the four integer columns throws FormatException. That comment applies to lines scattered across the body, not only to the line it sits on. The integer rule really belongs to the conversion itself, and there is no single place where that conversion is written down.

I plan to add two small private static readers next to the constructor, one returning an int and one returning a string. Each takes the row and a column name. The int reader does exactly `int.Parse(row[column].ToString())` and the string reader does exactly `row[column].ToString()`. The constructor then becomes a list of property assignments, each naming only its column. The FormatException remark moves into the int reader's summary, where it describes every integer column at once. The summary also records the OverflowException case that int.Parse already produces.

I also considered chaining the DataRow constructor to the twelve-argument constructor. The code invites it, since both assign the same properties. But the positional constructor takes tableName before columnName, while the DataRow constructor reads ColumnName before TableName. Chaining would change which missing column is reported first when both are absent. It would also change the order of the property-change notifications. The task is to keep behaviour identical, so I keep the existing assignment order and only factor out the conversions. Folding the repeated setter bodies into a shared helper is a separate and much larger piece of work across every property, and it is not what this body needs.

I leave LastWriteAt as a direct cast. It has a different rule, InvalidCastException on NULL or on a non-date value, and the constructor's summary already documents that. A third helper for a single use would add nothing. The comment that RowId must fit in an int stays above the RowId line, because it is still true: the value still reaches int.Parse, now through the reader. The workstationUser comment about case-insensitive lookup also stays unchanged next to its line. The reader passes the lower-case name straight to the row indexer, so that lookup behaves as before. The summary's claim that string columns become empty text on NULL through ToString also still holds, because the string reader is exactly that call.

Here is an example. Take a row whose IdKey cell holds the int 17. Today the cell becomes "17" and int.Parse returns 17. With the reader the same two calls run, so IdKey is 17. Now take a row whose RowId cell is DBNull. Today ToString yields the empty string and int.Parse throws FormatException. Through the reader the identical calls run and throw the same FormatException, with the same stack depth apart from one extra frame. A ColumnName cell holding DBNull gives "" under both versions.

The readers are static and private, so nothing outside the class sees them, and no public signature changes. The model layer builds entries with `new EventLog(dr)`, and the view model later reads IdKey from them. Both keep getting the same values. The parameter is named `column` rather than `columnName`, to avoid shadowing the instance field of that name in a reader's mind, even though a static method could not touch it anyway.

A test should build a DataTable with all twelve columns and one fully populated row, and check every property after construction. It should then set each integer column to DBNull in turn and expect FormatException. It should put a value above int.MaxValue into a long-typed RowId column and expect OverflowException. Finally, it should confirm that a NULL string column produces an empty string rather than null.

@@ -73,24 +73,40 @@
         /// </summary>
         public EventLog(System.Data.DataRow row)
         {
-            // A NULL in IdKey, idKey_Company, RowId or LastWriteBy throws FormatException.
-            this.IdKey = int.Parse(row["IdKey"].ToString());
-            this.IdKey_Company = int.Parse(row["idKey_Company"].ToString());
-            this.ColumnName = row["ColumnName"].ToString();
-            this.TableName = row["TableName"].ToString();
+            this.IdKey = ReadInt(row, "IdKey");
+            this.IdKey_Company = ReadInt(row, "idKey_Company");
+            this.ColumnName = ReadString(row, "ColumnName");
+            this.TableName = ReadString(row, "TableName");
             // RowId must fit in an int: a bigint value beyond int.MaxValue passes ToString but
             // makes int.Parse throw OverflowException.
-            this.RowId = int.Parse(row["RowId"].ToString());
-            this.Command = row["Command"].ToString();
-            this.LastValue = row["LastValue"].ToString();
-            this.LastWriteBy = int.Parse(row["LastWriteBy"].ToString());
+            this.RowId = ReadInt(row, "RowId");
+            this.Command = ReadString(row, "Command");
+            this.LastValue = ReadString(row, "LastValue");
+            this.LastWriteBy = ReadInt(row, "LastWriteBy");
             this.LastWriteAt = (DateTime)row["LastWriteAt"];
-            this.WorkstationName = row["WorkstationName"].ToString();
+            this.WorkstationName = ReadString(row, "WorkstationName");
             // workstationUser is looked up with a lower-case first letter while its neighbours are
             // capitalised; DataColumnCollection falls back to a case-insensitive match, so either
             // spelling reaches the same column when only one such column exists.
-            this.WorkstationUser = row["workstationUser"].ToString();
-            this.ApplicationName = row["ApplicationName"].ToString();
+            this.WorkstationUser = ReadString(row, "workstationUser");
+            this.ApplicationName = ReadString(row, "ApplicationName");
+        }
+
+        /// <summary>
+        /// Reads an integer column through its text form. A NULL becomes empty text and makes
+        /// int.Parse throw FormatException; a value outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow row, string column)
+        {
+            return int.Parse(row[column].ToString());
+        }
+
+        /// <summary>
+        /// Reads a text column; a NULL comes back as empty text through ToString.
+        /// </summary>
+        private static string ReadString(System.Data.DataRow row, string column)
+        {
+            return row[column].ToString();
         }
 
 
